The circle demo only ever shows one crowd. The number of agents, the circle's size, and the agents' size, speeds and avoidance settings are all literals, so trying a smaller or denser crowd means changing code. Make these adjustable in the Inspector, with defaults that run exactly as today.

If the chosen crowd does not fit on the chosen circle, start on a circle just large enough that agents do not overlap. Fast agents should still settle on their goals for time steps up to 1. Slowing down earlier is fine, including when only the time step is raised above 0.5.

The scenario is fixed by numbers spread through the setup code. The loop runs to 250, the start position multiplies a unit vector by 200 and divides the angle by 250 twice, and the call to setAgentDefaults passes seven literal arguments. The speed an agent asks for is another literal, 50, in SetPreferredVelocities. The time step and the wait between steps are already public fields, so the Inspector can change how fast the demo plays but not what it plays.

That matters because a circle crossing is interesting mainly for how it changes with density. A sparse ring passes through the middle easily, while a tight one jams and swirls. Today, seeing both means finding every 250 and keeping them in agreement. If I change the loop bound to 100 and forget the angle divisor, the agents fill only part of the circle. One count that feeds both the loop and the angle removes that mistake.

I make each setting a public field, because timeStep and FPS already work that way and Unity shows such fields without further code. A separate settings asset would suit several scenes sharing one crowd, but for a single example it is just another object to create and wire up. Each field's initial value is the literal it replaces, so a scene saved without these fields should pick up the present scenario.

For the simulator arguments I keep the order of the existing call: 15 for the neighbour distance, 10 for the neighbour count, 10 and 10 for the two time horizons, 1.5 for the radius and 2 for the top speed. Those names follow the RVO library's parameters. The initial velocity of (50, 50) stays a literal. It is not something a person would tune to shape the crowd, and changing it would alter the default run.

Once count and radius are free, they can contradict each other. Neighbours on a circle of radius r are 2·r·sin(π/n) apart, and they need at least two agent radii between centres. With 250 agents on radius 200 the gap is about 5.03 against a needed 3, so the present scene is fine. With 500 agents on the same circle the gap is about 2.51, and every agent would start inside its neighbours. The solver would spend its first steps pushing them apart instead of showing a crossing.

I resolve this by treating the chosen radius as a minimum. The smallest radius that fits is the agent radius divided by sin(π/n), and the setup uses whichever is larger. For the defaults that gives about 119.4, so 200 stands. For 500 agents it gives about 238.7, so the ring grows to that. Refusing to start, or quietly dropping agents, would both give the user something other than the crowd they asked for, whereas a wider ring still shows it.

A lone agent needs its own branch. For n equal to 1 the formula divides by the sine of π, which in floating point is a tiny value of either sign, so the result would be enormous or negative. There is no neighbour to clear in that case, so the chosen radius is returned directly. Two agents behave well: the sine of π/2 is 1, and the smallest radius equals the agent radius, which puts them exactly touching.

With the defaults the start positions do not move. For agent 0 the angle is 0, so it begins at (200, 0), and negating its position gives the goal (-200, 0), just as now. For the others the angle is still i times 2π divided by 250, worked out once and passed to both the cosine and the sine. The goals need no attention of their own because they are taken from the simulator's positions and follow whatever radius was used.

Speed needs more care than swapping a literal. The current rule scales any goal vector longer than 1 to length 50 and uses the raw offset inside that. With a top speed of 2 and a time step of 0.25, an agent covers at most 0.5 per step, so it cannot leap over the inner zone. If someone sets the top speed to 20, a step is 5 long. An agent 1.6 from its goal then asks for 50, moves 5 and ends 3.4 beyond; the next step brings it back to 1.6, and it swings like that indefinitely.

So the distance at which agents ease off has to grow with the step length. I take the larger of 1 and top speed times time step. In that example it is 5, so the agent at 1.6 asks for a velocity of 1.6, moves 0.4 and ends 1.2 away, closing in from there. With the defaults the product is 0.5, the limit stays at 1, and agents slow down exactly where they do now.

The same limit must not exceed the preferred speed, because inside it the raw offset becomes the velocity. Suppose the preferred speed is 0.5 and an agent is 0.9 away. A fixed limit of 1 would let it ask for 0.9, so it would speed up near the goal. Capping the limit at 0.5 means 0.9 is still scaled down to 0.5, and only smaller offsets are used raw. With the default of 50 the cap has no effect.

This does change one existing setup: a scene with a time step above 0.5 and the default top speed now starts slowing earlier. At a time step of 1 the limit becomes 2. I accept that because it follows from the rule that prevents overshooting. The guarantee holds only for time steps up to 1, since beyond that even the raw offset, applied for a whole step, carries an agent past its goal. The comment on the time step should say so.

I put ranges on the count, the agent radius and the two speeds, so the Inspector cannot offer zero agents or a zero speed. They constrain the Inspector only; a script setting the fields can still go outside them. The prefab is not resized to match the agent radius, since I would have to check how its model is built first. The arrival check probably reads each agent's radius from the simulator and so should follow the setting, but that is worth confirming.

A test should first pin down the default scenario: 250 agents, agent 0 at (200, 0), and a preferred velocity of length 50 at the start. Next come 500 agents on a requested radius of 200, where neighbouring starts must be no closer than 3 apart within float tolerance, and a single agent, which must start on the requested radius. Last, a lone agent with a top speed of 20 should end near its goal instead of swinging past it.

@@ -5,7 +5,9 @@
 using Vector2 = RVO.Vector2;
 
 /// <summary>
-/// 250 agents start on a circle of radius 200, and each heads for the point opposite its start.
+/// Agents start evenly spaced on a circle, and each heads for the point opposite its start.
+/// The defaults give 250 agents on a circle of radius 200. The crowd is built once, in Start, so
+/// set it up before playing.
 /// </summary>
 public class ExampleCircle : MonoBehaviour
 {
@@ -16,12 +18,51 @@
 
     public GameObject prefab;
 
+    /// <summary>
+    /// Simulated seconds per step. Above 1, agents may jump past their goals.
+    /// </summary>
     public float timeStep = 0.25f;
 
     /// <summary>
     /// Despite the name, this is the wait in seconds between simulation steps.
     /// </summary>
     public float FPS = 0.01f;
+
+    /// <summary>
+    /// Number of agents, evenly spaced around the circle.
+    /// </summary>
+    [Range(1, 1000)]
+    public int agentCount = 250;
+
+    /// <summary>
+    /// Wanted radius of the circle. A larger one is used if the agents would overlap on it.
+    /// </summary>
+    public float circleRadius = 200.0f;
+
+    /// <summary>
+    /// Radius of each agent in the simulation. The prefab is not resized to match.
+    /// </summary>
+    [Range(0.1f, 10.0f)]
+    public float agentRadius = 1.5f;
+
+    /// <summary>
+    /// Speed that no agent exceeds.
+    /// </summary>
+    [Range(0.1f, 50.0f)]
+    public float maxSpeed = 2.0f;
+
+    /// <summary>
+    /// Speed an agent asks for on the way to its goal. maxSpeed caps what it gets.
+    /// </summary>
+    [Range(0.1f, 100.0f)]
+    public float preferredSpeed = 50.0f;
+
+    // How far an agent looks for others, how many it heeds, and how many seconds ahead it avoids
+    // agents and obstacles.
+    public float neighborDist = 15.0f;
+    public int maxNeighbors = 10;
+    public float timeHorizon = 10.0f;
+    public float timeHorizonObst = 10.0f;
 
     Dictionary<int, MoveController> agents = new Dictionary<int, MoveController>();
     
@@ -56,23 +97,26 @@
         simulator.setTimeStep(timeStep);
 
         /* Specify the default parameters for agents that are subsequently added. */
-        simulator.setAgentDefaults(15.0f, 10, 10.0f, 10.0f, 1.5f, 2.0f, new Vector2(50.0f, 50.0f));
+        simulator.setAgentDefaults(neighborDist, maxNeighbors, timeHorizon, timeHorizonObst,
+                                   agentRadius, maxSpeed, new Vector2(50.0f, 50.0f));
+
+        float startRadius = GetStartRadius();
 
         /*
          * Add agents, specifying their start position, and store their goals on the
          * opposite side of the environment.
          */
-        for (int i = 0; i < 250; ++i)
+        for (int i = 0; i < agentCount; ++i)
         {
             var go = (GameObject)Instantiate(prefab);
             var ctl = go.AddComponent<MoveController>();
             ctl.id = i;
 
-            // Agent i starts at angle i*2π/250. For example, i=0 starts at (200,0) and its goal is
-            // (-200,0).
-            simulator.addAgent(200.0f * new Vector2(Mathf.Cos(i * 2.0f * Mathf.PI / 250.0f), 
-                                                    Mathf.Sin(i * 2.0f * Mathf.PI / 250.0f)));
-            // Agents get ids 0..249 in the order they are added, so i indexes both goals and
+            // Agent i starts at angle i*2π/agentCount. For example, i=0 starts at (startRadius,0)
+            // and its goal is (-startRadius,0).
+            float angle = i * 2.0f * Mathf.PI / agentCount;
+            simulator.addAgent(startRadius * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
+            // Agents get ids from 0 up in the order they are added, so i indexes both goals and
             // agents.
             goals.Add(-simulator.getAgentPosition(i));
             
@@ -83,6 +127,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns circleRadius, or the smallest radius that keeps neighbouring agents from
+    /// overlapping if that is larger.
+    /// </summary>
+    float GetStartRadius()
+    {
+        // A lone agent has no neighbour to keep clear of.
+        if (agentCount < 2)
+        {
+            return circleRadius;
+        }
+
+        // Neighbours on a circle of radius r are 2*r*sin(π/agentCount) apart and need at least
+        // 2*agentRadius. The defaults need a radius of about 119, so 200 is kept.
+        return Mathf.Max(circleRadius, agentRadius / Mathf.Sin(Mathf.PI / agentCount));
+    }
+
     void UpdateVisualization(Simulator simulator)
     {
         Debug.Log(simulator.getGlobalTime());
@@ -98,18 +159,24 @@
     void SetPreferredVelocities(Simulator simulator)
     {
         /*
-         * Set the preferred velocity to be a vector of unit magnitude (speed) in the
-         * direction of the goal.
+         * Set the preferred velocity to be a vector of magnitude preferredSpeed in the
+         * direction of the goal, or shorter for an agent that is close to it.
          */
+        // Agents ease off within 1 unit of the goal, or within one step at maxSpeed if that is
+        // longer, so that they do not jump past it while timeStep is at most 1. The raw offset
+        // serves as the velocity inside this distance, so it is capped at preferredSpeed.
+        float slowDistance = Mathf.Min(Mathf.Max(1.0f, maxSpeed * timeStep), preferredSpeed);
+
         for (int i = 0; i < simulator.getNumAgents(); ++i)
         {
             Vector2 goalVector = goals[i] - simulator.getAgentPosition(i);
 
-            // A goal vector longer than 1 is scaled to length 50. Within 1 unit the raw offset is
-            // used, so agents slow as they arrive.
-            if (Mathf.Sqrt(goalVector * goalVector) > 1.0f)
+            // A goal vector longer than slowDistance is scaled to length preferredSpeed. Closer in,
+            // the raw offset is used, so agents slow as they arrive.
+            float distance = Mathf.Sqrt(goalVector * goalVector);
+            if (distance > slowDistance)
             {
-                goalVector = goalVector / Mathf.Sqrt(goalVector * goalVector) * 50.0f;
+                goalVector = goalVector / distance * preferredSpeed;
             }
 
             simulator.setAgentPrefVelocity(i, goalVector);
